Normal landings, high landings and narrow-ground steps choose their clip from whatever surface an earlier movement handler happened to store. Stepping off grass and landing on metal can therefore sound like grass, and if nothing has been stored yet the tag check fails on a missing object.

These three sounds should match the ground the kid is on at that moment. If the controller reports no ground, the last stored surface should still be used, and if no surface is known at all they should stay silent. Clips, volumes, the standing-still threshold and the public landing entry should stay as they are.

The fault is one of timing. PlayLandingSound, PlayHighLandStep and PlayNarrowGroundStepSound all end up comparing the tag of _floorObject, yet none of them sets it. The comment on the field says so outright: they use whatever the last step, climb, land or run-stop handler stored. A landing is exactly the moment when the surface is likely to have changed, so the stored value is least trustworthy where these methods depend on it.

Take a kid whose last stored surface is tagged SurfaceGrass and who then drops onto an object tagged SurfaceMetal. If PlayLandingSound runs before any other handler has refreshed the field, the first test matches and pc_foley_fs_jumpLand_grass plays. With the field refreshed first, the grass test fails, the chain carries on to the metal test, and pc_foley_fs_jumpLand_metal plays. PlayHighLandStep goes wrong in the same way with the jumpLandBig clips. On narrow ground a speed of 0.3 passes the 0.1 check and plays a half-volume walk step for the old surface; afterwards it plays the same step for the current one. A speed of 0.05 still returns before any of this matters.

There is a second face to the same cause. KidModels attaches this component with AddComponent, so a fresh instance begins with no surface stored. If one of these three methods runs before a handler has filled the field, IsSurfaceGrass receives null and CompareTag throws. A stored object that has since been destroyed would fail in a similar way. Silence is the sensible result there, because no clip can be chosen without a surface.

I want one small helper, RefreshFloorObject, that asks the controller for the current ground object, stores it if there is one, and reports whether any surface is available. Each of the three methods calls it and returns when it says no. Assigning GetCurrentGroundObject straight to the field in each place would be shorter, but it would wipe a usable surface whenever the controller reports nothing, which can probably happen if the event arrives slightly before contact is registered. Keeping the stored object in that case preserves the sound that plays today.

Gating on IsGrounded, as OnLand probably does for its own reasons, is another option I reject. PlayLandingSound is documented as a public entry that does not check it, and a caller may count on hearing a landing at a moment when the controller is not yet grounded. I also considered falling back to the last known ground object instead of the stored one. That would alter the result in cases that have nothing to do with this fault, so the stored surface remains the fallback.

Once PlayLandingSound refreshes the field, its own tag chain has no reason to exist: PlayLandStep runs the same five tests in the same order with the same clips. Handing over to it leaves a single place where normal landing clips are chosen. The public method keeps its name and signature, so callers elsewhere are unaffected. The comments on the field, on PlayLandStep, on PlayHighLandStep and inside the narrow-ground method all describe the stale behaviour, so they have to be corrected along with the code.

One consequence is worth accepting knowingly. If the current ground carries none of the five surface tags, a landing that used to borrow the previous surface's clip is now silent. That is how the chain already treats an untagged object, and a borrowed grass sound on an untagged floor was only an accident. The refreshed value also stays in _floorObject afterwards, which is harmless because it is newer than what it replaces.

A test should store grass, have the controller report metal, and expect the metal clip from each of the three methods, with volume 0.5 for the narrow step. It should then report no ground and expect metal again, and finally start with nothing stored and no ground and expect neither a clip nor an exception. An untagged current ground after grass should be silent, and a narrow step at exactly 0.1 should remain silent as well.

@@ -23,8 +23,8 @@
 	private RaycastHit _hit;
 	/// <summary>
 	/// Shared between the handler that sets it and the Play methods that read it. PlayLandingSound,
-	/// PlayHighLandStep and PlayNarrowGroundStepSound do not refresh it, so they use whatever the
-	/// last step, climb, land or run-stop handler stored.
+	/// PlayHighLandStep and PlayNarrowGroundStepSound refresh it through RefreshFloorObject, which
+	/// keeps the last stored surface while the controller reports no ground.
 	/// </summary>
 	private GameObject _floorObject;
 	private GameObject _climbObject;
@@ -217,8 +217,21 @@
 	}
 
 	/// <summary>
-	/// Same clips as PlayLandingSound; this one is reached through OnLand, which refreshes
-	/// _floorObject first.
+	/// Stores the controller's current ground object when there is one and otherwise keeps the last
+	/// stored surface. Returns false when no surface is known at all.
+	/// </summary>
+	private bool RefreshFloorObject ()
+	{
+		GameObject ground = Kid.instance.Controller.GetCurrentGroundObject ();
+		if (ground) {
+			_floorObject = ground;
+		}
+		return _floorObject != null;
+	}
+
+	/// <summary>
+	/// Normal landing clips chosen from _floorObject; OnLand and PlayLandingSound both refresh it
+	/// first.
 	/// </summary>
 	private void PlayLandStep ()
 	{
@@ -241,10 +254,12 @@
 	}
 
 	/// <summary>
-	/// Big-landing clips chosen from the stored _floorObject.
+	/// Big-landing clips chosen from the ground the kid lands on.
 	/// </summary>
 	private void PlayHighLandStep ()
 	{
+		if (!RefreshFloorObject ()) { return; }
+
 		if (IsSurfaceGrass (_floorObject)) {
 			MasterAudio.PlaySound3DAtTransform (_jumpLandBigGrass, transform);
 			
@@ -316,8 +331,9 @@
 	{
 		_speed = _animator.GetFloat (KidAnimHashIDs.hMovementSpeedFloat);
 		// Speed at or below 0.1 counts as standing: 0.05 plays nothing, 0.3 plays the walk clip at
-		// half volume on the stored _floorObject.
+		// half volume for the ground underfoot.
 		if (_speed <= 0.1f) { return; }
+		if (!RefreshFloorObject ()) { return; }
 
 		PlayWalkStep (0.5f);
 	}
@@ -362,26 +378,14 @@
 	}
 
 	/// <summary>
-	/// Public entry that plays the normal landing clip for the stored _floorObject without checking
-	/// IsGrounded.
+	/// Public entry that plays the normal landing clip for the current ground, or for the last
+	/// stored surface while there is none, without checking IsGrounded.
 	/// </summary>
 	public void PlayLandingSound ()
 	{
-		if (IsSurfaceGrass (_floorObject)) {
-			MasterAudio.PlaySound3DAtTransform (_jumpLandGrass, transform);
-			
-		} else if (IsSurfaceWood (_floorObject)) {
-			MasterAudio.PlaySound3DAtTransform (_jumpLandWood, transform);
-			
-		} else if (IsSurfaceDirt (_floorObject)) {
-			MasterAudio.PlaySound3DAtTransform (_jumpLandDirt, transform);
-			
-		} else if (IsSurfaceRock (_floorObject)) {
-			MasterAudio.PlaySound3DAtTransform (_jumpLandRock, transform);
-			
-		} else if (IsSurfaceMetal (_floorObject)) {
-			MasterAudio.PlaySound3DAtTransform (_jumpLandMetal, transform);
-		}
+		if (!RefreshFloorObject ()) { return; }
+
+		PlayLandStep ();
 	}
 
 	private void PlayLedgeStepSound ()
